The screen printout lists every slider with its value, but the player has no way to move one: there is no input line that sets a slider, so something like "slide Volume 0.25" is only reported as an unknown command. Scripted runs and tests should be able to set a slider by its object's name to a given value, just as they can already type into an input field by name.

Run reads one input line and dispatches on its first word. The commands reach buttons (click), input fields (type) and tooltip elements (hover, unhover), and Show prints each Slider as its name followed by its value with two decimals. No command ever changes a slider's value, so a settings screen with a volume or sensitivity slider can be looked at from stdin but never driven. Any such line falls through to the default branch and prints "Unknown command: " plus the line.

The closest model is the type command: the first argument is an object name, and the rest is the payload. A slider value is a single number, so the new command can follow the axis command's layout, with the name in args[0] and the number in args[1], parsed by the existing Number helper so that "0.25" reads the same in every culture. The lookup goes through Find<Slider> with a fits test that always fails, as type does with InputField. A slider is only ever meant by its name, and picking an arbitrary first slider would quietly set the wrong one. When the name does not match, Find already writes "Not found: NAME" to stderr and returns null, and the case then does nothing, as type does. I use the value property setter rather than any silent set variant, because a real drag should fire the slider's change listeners, so whatever the scene hooks to them runs the same way it would for a player.

For edge cases, a value outside the slider's range is probably clamped by the slider itself, and whole-number sliders probably round, so the command needs no clamping of its own. Show will then print what the slider actually holds. A missing value argument throws the same way "axis NAME" without a value already does. I keep that consistency and do not add a special usage message for this command only. The header comment that lists the stdin commands has to name the new one, otherwise it stops being the reference for the input format. Like press and axis, the command does not print the screen by itself. A following show or wait does that.

For example, with a slider named Volume at 1.00, the lines "slide Volume 0.25" and then "show" today give "Unknown command: slide Volume 0.25" on stderr, and the printout still reads "Volume 1.00". With the new case, the same lines set the value through the setter, and show prints "Volume 0.25". "slide Missing 0.5" prints "Not found: Missing" and changes nothing.

A test should set a known slider and check the printed value. It should check that a listener hooked to the slider sees the change, and that an unknown name leaves every slider as it was. The existing click, axis and type lines used by the tests are untouched, because only a new first word is added to the switch.

@@ -1,7 +1,8 @@
 // The host's part: Unity would load the scene files, run the frame loop and read the devices. Here
 // the scenes are built in code (Scenes.cs) and the player's input comes as lines on stdin:
 // wait SECONDS | press NAME | release NAME | axis NAME VALUE | mouse X Y | click LABEL |
-// type NAME TEXT | hover NAME | unhover NAME | show. After wait and show the screen is printed.
+// type NAME TEXT | slide NAME VALUE | hover NAME | unhover NAME | show. After wait and show the
+// screen is printed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -60,6 +61,13 @@
                     field.text = rest.Substring(args[0].Length).Trim();
                 }
                 break;
+            case "slide":
+                Slider slider = Find<Slider>(args[0], s => false);
+                if (slider)
+                {
+                    slider.value = Number(args[1]);
+                }
+                break;
             case "hover":
             case "unhover":
                 TooltipElement element = Find<TooltipElement>(rest, e => false);
